The cancellation XML takes identifiers exactly as typed. A recipient CPF sent with its usual mask ends up in the CNPJ field, because the mask makes it as long as a plain CNPJ. Masked CNPJs, including the emitter's, reach the XML with their punctuation, and a key that already begins with "CFe" gets the prefix twice.

Masked and plain values should produce the same XML for the recipient, the emitter and the cancelled key. A recipient field holding only mask punctuation should count as no document. Plain values must give the same output as today.

The recipient fragment decides between CPF and CNPJ purely by length. It trims CNPJDest on the payload, then sends anything longer than 11 characters to Cnpj and everything else to Cpf. That is sound for bare documents, but trimming only touches the ends of the string. Dots, hyphens and slashes inside the value still count towards the length, and they are also copied into the field that gets serialised.

The awkward part is that a masked CPF has 14 characters, exactly the length of a bare CNPJ. Take "123.456.789-09": under the present lines its length is 14, the comparison with 11 is true, and dest.Cnpj receives "123.456.789-09" while Cpf is never assigned. So a valid person's document is filed as a company's, punctuation included. With the mask removed first, the value is "12345678909", its length is 11, the comparison is false, and it goes to dest.Cpf.

A masked CNPJ such as "12.345.678/0001-95" does land in the right field today, since 18 is also more than 11, but it goes there with its punctuation. The emitter has the same gap: GenerateIdeTag copies Pessoa.CNPJCPF straight into Cnpj. Both should come out as "12345678000195". Fixing only the recipient would leave one request carrying two conventions for the same kind of number, so I want one rule applied to both.

The cancelled key is the third identifier with this weakness. GenerateInfCFeTag always puts "CFe" in front of ChNFe. If the caller passes a key that was copied together with its prefix, say one starting "CFe3519", chCanc starts "CFeCFe3519". I will drop a leading "CFe" from the cleaned key before adding the prefix, so both forms give "CFe3519". The comparison ignores case, because "cfe3519" is clearly the same mistake and today becomes "CFecfe3519". Keys copied in spaced groups are handled by the same cleaning step.

For the cleaning itself, I considered keeping digits only. That is shorter, but it silently discards anything unexpected: a CNPJ containing letters would lose them, could shrink to 11 characters or fewer, and might then be filed as a CPF. Removing only whitespace, dots, hyphens and slashes is narrower and leaves every meaningful character alone. A wrong document stays visibly wrong instead of turning into a different, plausible one. I am not adding check-digit validation either; this class builds fragments, and rejecting input would be a new outcome for its callers.

Another route would be to raise the threshold or recognise the masked CPF by its pattern. That would repair the choice of field and still leave punctuation in the XML, and it would need a further case for each way of typing the number. Cleaning first lets the existing comparison with 11 stay as it is, now measuring the document and not its formatting. A bare value of 12 or 13 characters still goes to Cnpj, as it does now.

Cleaning creates one new case. An unfilled input mask, such as "   .   .   -  ", is not blank, so after trimming it is a nine-character string of punctuation and spaces, and the present comparison writes it to Cpf. Once cleaned it is empty, and an empty Cpf would be no better. I will serialise dest at that point, before either field is assigned, which treats it as a document that was not given.

I also need to be careful with the payload. The trim currently writes back to CNPJDest, and other code probably reads that object afterwards, for storage or for a reply. I keep that assignment exactly as it is and put the cleaned document in a local variable, so the payload ends up trimmed but otherwise as typed. The emitter object and ChNFe are only read. The public methods keep their names and signatures, so CancelamentoCfeXmlSefazHandler, which calls each of them on one factory instance, needs no change.

Missing values should not start behaving differently through the shared cleaning. A null emitter document is assigned as null today, and the helper returns null for null, so that holds. A null key currently yields just "CFe", since concatenating null adds nothing; the prefix check has to skip null so the result is the same. SignAC and the padded NumeroCaixa are not identifiers people type with a mask, and they stay untouched.

Tests should pair masked and plain forms and expect equal output: the CPF above in Cpf with Cnpj unset, the CNPJ in Cnpj for both recipient and emitter, and the key with and without its prefix. Beyond those pairs, I would pin the punctuation-only recipient leaving both fields unset, a lower-case key prefix, a CNPJ with letters keeping them, and CNPJDest on the payload retaining its mask after the fragment is generated. The last one matters most to me, because writing the cleaned value back would be an easy later simplification that changes what other readers of the payload get.

@@ -2,11 +2,15 @@
  * Builds the XML fragments of a CF-e cancellation request from the payload and emitter data. Every
  * fragment except infCFe is produced by turning a model into an XElement through the injected
  * transform; infCFe is built directly. The Generate methods are independent of one another, but
- * GenerateDestTag trims CNPJDest on the payload itself.
+ * GenerateDestTag trims CNPJDest on the payload itself. The recipient document, the emitter
+ * document and the cancelled key are written without mask characters, so masked and plain values
+ * give the same XML.
  */
 using MidaZa.Domain.Interfaces.SefazXml;
 using MidaZa.Domain.Models.Config;
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
+using System;
+using System.Linq;
 using System.Xml.Linq;
 using MidaZa.Domain.Models.SefazXmlPayload.Autorizacao;
 
@@ -14,6 +18,10 @@
 {
     public class XmlCfeCancelamentoElementFactory
     {
+        private const string ChavePrefix = "CFe";
+        private const string MaskCharacters = ".-/";
+        private const int CpfLength = 11;
+
         private readonly DataEmissor _dataEmissor;
         private readonly DadosCfeCancelamento _payload;
         private readonly IBelvitiaTransform _transform;
@@ -36,15 +44,24 @@
             }
 
             _payload.CNPJDest = _payload.CNPJDest.Trim();
-            // After trimming, the length decides the field: 14 characters go to Cnpj and 11 go to
-            // Cpf.
-            if (_payload.CNPJDest.Length > 11)
+            // The payload keeps its mask; only the value written to the XML loses it.
+            var documento = RemoveMask(_payload.CNPJDest);
+
+            // A mask that was never filled in counts as a missing document.
+            if (documento.Length == 0)
             {
-                dest.Cnpj = _payload.CNPJDest;
+                return _transform.SerializeEntityCfe(dest);
+            }
+
+            // The length decides the field: 14 characters go to Cnpj and 11 go to Cpf. It has to be
+            // measured without the mask, because a masked CPF is as long as a plain CNPJ.
+            if (documento.Length > CpfLength)
+            {
+                dest.Cnpj = documento;
             }
             else
             {
-                dest.Cpf = _payload.CNPJDest;
+                dest.Cpf = documento;
             }
 
             return _transform.SerializeEntityCfe(dest);
@@ -63,7 +80,7 @@
             // kept whole, not cut.
             var ide = new IdeCfe
             {
-                Cnpj = _dataEmissor.Pessoa.CNPJCPF,
+                Cnpj = RemoveMask(_dataEmissor.Pessoa.CNPJCPF),
                 SignAC = _payload.SignAC,
                 NumeroCaixa = _payload.NumeroCaixa.ToString().PadLeft(3, '0')
             };
@@ -74,8 +91,8 @@
         public XElement GenerateInfCFeTag()
         {
             var infCFE = new XElement("infCFe");
-            // chCanc is the payload key with "CFe" prefixed.
-            infCFE.Add(new XAttribute("chCanc", "CFe" + _payload.ChNFe));
+            // chCanc is the payload key with "CFe" prefixed, unless the key already brings it.
+            infCFE.Add(new XAttribute("chCanc", BuildChaveCancelamento()));
 
             return infCFE;
         }
@@ -86,5 +103,34 @@
 
             return _transform.SerializeEntityCfe(total);
         }
+
+        private string BuildChaveCancelamento()
+        {
+            var chave = RemoveMask(_payload.ChNFe);
+
+            // A key copied together with its prefix must not end up with two of them.
+            if (chave != null && chave.StartsWith(ChavePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                chave = chave.Substring(ChavePrefix.Length);
+            }
+
+            return ChavePrefix + chave;
+        }
+
+        // Drops only separators and whitespace. Letters stay, since a CNPJ may contain them.
+        private static string RemoveMask(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !IsMaskCharacter(c)).ToArray());
+        }
+
+        private static bool IsMaskCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || MaskCharacters.IndexOf(c) >= 0;
+        }
     }
 }
